In the overlay menu, a row that opens a submenu looks exactly like a row that runs an action, so users cannot tell what a click will do. Mark submenu rows with an arrow at their right edge, without the arrow covering or cutting off the text.

When a row is painted, the only marks beside its text are the optional tick on the left and the text color, which depends on whether the row is enabled and on its own Color. That drawing looks at it.Then only to decide, together with it.Click, whether the row is active, so a row with a submenu is painted just like one that only has a Click action. The difference shows only after the click, when the menu either changes its contents or goes away.

I draw a small chevron at the right end of any row whose Then is set. Callers could append an arrow character to Text instead, but it would sit right behind each label rather than line up at the edge, and it would mix decoration into the data. The tick is already drawn with a round-capped pen and Theme.Px sizes, so the chevron follows the same approach. It uses the row's resolved color, so a disabled submenu row gets a Theme.Subtle chevron, and a row with a custom color keeps it throughout.

The chevron needs its own space. The row's text rectangle currently runs to Width - Edge - Pad, so a long label would run underneath it. I take ArrowW off that right limit for submenu rows only, and add the same ArrowW to those rows' width when the menu is measured. Without the second part, the widest label could end in an ellipsis in a menu that fitted it before. Unlike the check column, this space is not reserved on every row, because the texts are aligned on the left and a shorter right limit elsewhere gains nothing.

Take a 200 px label in a menu with no ticks. Today its row asks for 200 + 2 * Pad + 2 * Edge whether or not Then is set. With the change, the plain row asks for the same, and the submenu row asks for ArrowW more, which is 18 px if Theme.Px does not scale. A menu grows only when a submenu row sets its width. The switch and signal menus opened during a drive probably hold plain action rows, so they should look the same. A test can pin the widths by comparing two menus with one long label, with and without Then; the chevron itself needs a look on screen, including at a higher DPI.

@@ -50,6 +50,7 @@
         private int SepH { get { return Theme.Px(11); } }
         private int Edge { get { return Theme.Px(6); } }
         private int CheckW { get { return Theme.Px(26); } }
+        private int ArrowW { get { return Theme.Px(18); } }
 
         /// <summary>
         /// Rebuilt on every paint with only the active rows, so separators, disabled rows and rows
@@ -160,7 +161,7 @@
                 {
                     if (it.Separator || it.Text == null) continue;
                     w = Math.Max(w, TextRenderer.MeasureText(g, it.Text, Font).Width + 2 * Pad + 2 * Edge
-                                    + (_checks ? CheckW : 0));
+                                    + (_checks ? CheckW : 0) + (it.Then != null ? ArrowW : 0));
                 }
                 // Example: a title, three rows and one separator give 12 + 28 + 11 + 3·34 + 11 =
                 // 164 px. This walk must match the one in OnPaint.
@@ -240,8 +241,21 @@
                     // Disabled rows always use the subtle color; otherwise the item's color is
                     // used, or the theme text color when it is Empty.
                     Color color = !it.Enabled ? Theme.Subtle : (it.Color.IsEmpty ? Theme.Text : it.Color);
+                    int textRight = Width - Edge - Pad;
+                    // A chevron in the row's own color marks a submenu; the text ends before it.
+                    if (it.Then != null)
+                    {
+                        using (var p = new Pen(color, Theme.Px(2)) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round, LineJoin = System.Drawing.Drawing2D.LineJoin.Round })
+                        {
+                            int ax = textRight - Theme.Px(2), ay = y + RowH / 2;
+                            g.DrawLines(p, new[] {
+                                new Point(ax - Theme.Px(4), ay - Theme.Px(4)), new Point(ax, ay), new Point(ax - Theme.Px(4), ay + Theme.Px(4))
+                            });
+                        }
+                        textRight -= ArrowW;
+                    }
                     ColorText.Text(g, it.Text ?? "", Font,
-                        new Rectangle(textLeft, y, Width - textLeft - Edge - Pad, RowH),
+                        new Rectangle(textLeft, y, textRight - textLeft, RowH),
                         color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                     if (act) _rows.Add((rc, i));
                     y += RowH;
